The retention class repeats itself in two places. `_Control_Label_Retencion` does the same lookup by name for the label and for the grid, juggling one array variable that it nulls and refills in between. `_ReleaseQueryCaches` walks three dictionaries in three near-identical loops and then clears them in a separate list, so a new cache must be remembered twice.

State each rule once. Visibility, label text and the empty caches at the end must stay as they are. Each cache should be released and emptied as one step, so if releasing one fails, those handled before it are already empty.

`_Control_Label_Retencion` needs two controls from the form: `lblRetencion` and `ewRetenDoc`. For each it goes through `dynamic` to the form's `Controls`, runs a recursive `Find`, checks that the array is not empty and works on element 0. The two passes differ only in the name and in what is done with the control found. They share `loControles`, which is set to null after the label and then filled again for the grid, so to know what `loControles[0]` means I have to know how far down the method I am.

`_ReleaseQueryCaches` has the same trouble in another form. It loops over `_DicRetEmpPro` and `_DicRetReperFact` calling `FUNCTIONS._DisposeDatatable`, loops over `_DicIvasoporFact` calling `Clear` on each value, and only then clears all three dictionaries. The rule is really one: release every value, then empty the dictionary. Because it is spread out, each cache appears in two distant spots, and forgetting the second one would leave disposed tables sitting in a dictionary that still hands them out.

For the controls I want a small private method that takes the form and a name and returns the first match or null. The array then never leaves that method, and the caller holds `loLabel` and `loGrid`, which say what they are. I keep the `dynamic` access because the parameter is typed `object`, and casting to `Control` would narrow what the method accepts today. Folding the whole job into something that also sets `Visible` would be shorter still, but the label needs its text as well, so returning the control is the better cut.

For the caches I want a generic private method that receives the dictionary and the action that releases one value. The action has to be a parameter because the third cache does not dispose its values, it calls `Clear` on them. I pass lambdas rather than the bare method name, since a lambda still compiles if `_DisposeDatatable` has optional parameters or returns something. Taking `IDictionary<TKey, TValue>` lets the key and value types be inferred, and it needs `System.Collections.Generic` imported. The three fields are probably ordinary generic dictionaries; the compiler settles that at once.

Take a form that has both controls, with `tlHayRetencion` true, `tlSobreBase` true and `tnTpc` 1.5, under a culture that writes decimals with a point. At present the label becomes visible with the text " (Ret.Fiscal 1.5% Sb)" and the grid becomes visible. With the new lookup `loLabel` is the same first match, the text expression is the same, and the grid gets the same flag. The calculation code also calls this with false and 0m; that gives a hidden label reading " (Ret.Fiscal 0%)" and a hidden grid, both before and after.

The missing-control cases deserve care. If the form has no `lblRetencion`, `Find` returns an empty array, the label block is skipped today, and the grid is still handled. With null standing for not found, `loLabel` is null, its block is skipped, and the grid lookup runs on its own just the same. If several controls carry the name, only element 0 is touched in both versions. A null form still fails at the `Controls` access, because I add no guard there.

The caches have one difference in order. Today all three are released before any is cleared; afterwards each is cleared as soon as its own values are released. Say `_DicRetEmpPro` holds two tables and `_DicRetReperFact` one. On a normal run both versions end with the three tables passed to `_DisposeDatatable` and every dictionary at count 0. If releasing the `_DicRetReperFact` table throws, today `_DicRetEmpPro` still holds its two released tables, whereas afterwards it is already empty. The exception still reaches the caller. I consider that the better outcome, and it falls out of treating each cache as a unit.

Within a single cache the order does not move: values are released while the dictionary still holds them, and `Clear` comes after the loop, never inside it. The comments that explain this now belong with the shared method, so I word them there once. Both new methods are private and static, as neither touches instance state, and the public signatures are left alone, so the class's dispose path and the code that updates the label need no adjustment.

Tests should pin the label text for a null, true and false `tlSobreBase`, a form with only the grid, a form with neither control, and a control nested inside a panel, since the search is recursive. For the caches, filling all three, calling `_ReleaseQueryCaches` and checking that they are empty covers the main path, and a second call on empty caches should do nothing.

@@ -4,6 +4,7 @@
  * dictionaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.objetos;
 using brinoria.functions;
@@ -16,6 +17,14 @@
     /// </summary>
     public partial class clsRetencionCompras : IDisposable
     {
+        // The search is recursive through nested containers; only the first match is returned, or
+        // null when the form has no control with that name.
+        private static Control _BuscarPrimerControl(object toFormPare, string tcNombre)
+        {
+            Control[] loControles = ((dynamic)toFormPare).Controls.Find(tcNombre, true);
+            return loControles.Length > 0 ? loControles[0] : null;
+        }
+
         public virtual void _Control_Label_Retencion(object toFormPare, bool tlHayRetencion, decimal tnTpc = 0)
         {
             // Passing null for the base flag makes the label text carry no Sb/St suffix.
@@ -25,25 +34,23 @@
         public virtual void _Control_Label_Retencion(object toFormPare, bool tlHayRetencion, bool? tlSobreBase, decimal tnTpc = 0)
         {
             string lcTxtRetencionFiscal = "";
-            // The search is recursive through nested containers; only the first match is updated.
-            Control[] loControles = ((dynamic)toFormPare).Controls.Find("lblRetencion", true);
+            Control loLabel = _BuscarPrimerControl(toFormPare, "lblRetencion");
             // Example: tnTpc 1.5 with tlSobreBase true gives " (Ret.Fiscal 1.5% Sb)"; with null, "
             // (Ret.Fiscal 1.5%)".
-            if (loControles.Length > 0)
+            if (loLabel != null)
             {
                 // Label Ret Fiscal
                 lcTxtRetencionFiscal = " (Ret.Fiscal " + tnTpc.ToString().Trim() + "%" + (tlSobreBase.HasValue ? (tlSobreBase.Value ? " Sb" : " St") : "") + ")";
 
-                loControles[0].Visible = tlHayRetencion;
-                loControles[0].Text = lcTxtRetencionFiscal;
+                loLabel.Visible = tlHayRetencion;
+                loLabel.Text = lcTxtRetencionFiscal;
             }
-            loControles = null;
             // Control grid
-            loControles = ((dynamic)toFormPare).Controls.Find("ewRetenDoc", true);
-            if (loControles.Length > 0)
+            Control loGrid = _BuscarPrimerControl(toFormPare, "ewRetenDoc");
+            if (loGrid != null)
             {
                 // The grid follows the same visibility as the label, even if the label is absent.
-                loControles[0].Visible = tlHayRetencion;
+                loGrid.Visible = tlHayRetencion;
             }
         }
 
@@ -55,25 +62,20 @@
 
         public void _ReleaseQueryCaches()
         {
-            foreach (var item in _DicRetEmpPro)
+            _VaciarCache(_DicRetEmpPro, loTabla => FUNCTIONS._DisposeDatatable(loTabla));
+            _VaciarCache(_DicRetReperFact, loTabla => FUNCTIONS._DisposeDatatable(loTabla));
+            _VaciarCache(_DicIvasoporFact, loValor => loValor.Clear());
+        }
+
+        // Values are released while still reachable through the dictionary, which is only cleared
+        // once the loop has finished.
+        private static void _VaciarCache<TKey, TValue>(IDictionary<TKey, TValue> toCache, Action<TValue> toLiberar)
+        {
+            foreach (var item in toCache)
             {
-                // Tables are disposed while still reachable through the dictionary, which is only
-                // cleared afterwards.
-                FUNCTIONS._DisposeDatatable(item.Value);
+                toLiberar(item.Value);
             }
-            foreach (var item in _DicRetReperFact)
-            {
-                FUNCTIONS._DisposeDatatable(item.Value);
-            }
-            foreach (var item in _DicIvasoporFact)
-            {
-                item.Value.Clear();
-            }
-
-            // Clearing happens after the loops, since changing a dictionary during foreach throws.
-            _DicRetEmpPro.Clear();
-            _DicRetReperFact.Clear();
-            _DicIvasoporFact.Clear();
+            toCache.Clear();
         }
 
     }
